UITexturePool breaks badly when something it relies on is missing. If other code destroys a pooled UITexture, a later GetTexture or ReleaseAllTexture can throw, and can keep throwing. If there is no main camera when Awake runs, it fails with a bare null reference, even if CullingCamera is assigned, and the off-screen test then works from meaningless bounds. The pool should keep serving textures in both cases, use an assigned CullingCamera when there is no main camera, never judge a texture off-screen without real bounds, and log what went wrong, including the affected ID. Behaviour with an intact pool and a main camera must not change.

The pool depends on two things that it does not control: the UITexture objects in its list staying alive, and a main camera existing when Awake runs. The present code assumes both. When either assumption fails, the result is an exception that says nothing about the pool, and the component is left in a state from which it does not recover by itself.

I take the destroyed texture first. FindIdleSprite searches with pool.Find(x => x.name == "free"), and reading name on a destroyed Unity object throws. The search stops at the first free entry, so the failure depends on order. If a destroyed entry comes before any free one, the call throws; if a free one comes first, the call succeeds and the dead entry stays in the list for later.

A concrete case makes this clearer. Suppose the pool holds two textures, the first bound to "hero" and the second free, and some scene code destroys the first. GetTexture("hero") sees null, because Unity's == treats a destroyed object as null, and goes on to FindIdleSprite. The lambda reads name on the first entry and throws, although a usable texture sits right behind it. GetTexture("villain") fails in the same way if that ID has no texture yet, so one lost object blocks unrelated IDs.

ReleaseAllTexture is the natural way to reset the pool, but it does not help here. Its loop calls pool[i].GetComponent<UITweener>() on each entry, which also throws on the destroyed one. The reset therefore stops halfway, before the list is rebuilt. That is why I treat the dead entry as something to clear out in both methods, and not only in the lookup.

The remedy is to drop dead entries before anything reads them. A small helper, RemoveDestroyedTextures, runs pool.RemoveAll(x => x == null), which relies on the same Unity comparison that GetTexture already uses. It logs a warning only when it has removed something, giving the number dropped and the number left. In the example it reports 1 dropped and 1 left, the search then finds the free texture, and "hero" is bound to it.

I considered making the lambda itself tolerant, with x != null && x.name == "free". That would stop the exception in the search, but the dead entry would stay in the list, the loop in ReleaseAllTexture would need its own check, and nobody would learn that a texture had been lost. A try/catch around the search would be worse, because it could not tell which entry failed and would hide other mistakes.

The count alone does not tell a scenario author which image is affected, so GetTexture should name the ID. The difficulty is that GetTexture() == null is true in two situations: the sprite has no texture, which is normal, or its texture was destroyed, which is not. ManagedSprite can tell them apart, because in the second situation its field still holds a reference. IsTextureDestroyed therefore combines object.ReferenceEquals with the Unity comparison, and only a real loss produces the warning.

The look of the replacement needs an honest message. The state is saved when SetTexture receives null, and a texture destroyed by other code skips that step. The new texture therefore gets whatever was saved earlier, or the default field values if nothing was saved, which means zero size and an all-zero color. I cannot recover the lost look from a destroyed object, so the warning says exactly this and does not promise a full restoration. A caller can then see why an image comes back blank.

The camera is the second assumption. Awake assigns Camera.main to CullingCamera and calls ScreenToWorldPoint on it at once. With no enabled camera tagged MainCamera, that is a null reference. CullingCamera is a public field, so someone may have assigned a camera in the inspector, but the assignment overwrites it with null before it can be used. Falling back to the assigned camera costs nothing, and the main camera still takes precedence whenever it exists.

The less visible damage comes after that exception. localLeftTop and localRightBottom keep their default of zero, and IsOutOfCamera compares against them as if they were real. Take a texture at local x = -300 with a width of 101. The integer division gives size.x = 50, so the first comparison is -250 < 0, and the texture counts as off-screen even if it is in plain view. The pool probably uses that answer to take textures back, so a visible image could vanish.

With the new code, hasVisibleBounds records whether a camera has ever supplied the corners. While it is false, IsOutOfCamera tries again to find a camera and returns false if there still is none, so the texture at x = -300 is left alone. False is the safe answer: the worst outcome is probably a somewhat larger pool, whereas a wrong true can remove an image that the player is looking at.

Retrying inside IsOutOfCamera suits a scene whose camera appears after the pool wakes. I prefer this to an Update loop, because the bounds only matter when that question is asked. Awake logs one error if there is no camera, the retries stay silent while they fail, and a single message names the camera once the bounds are known. When Awake succeeds, the flag is already true and the calculation is the same as today, made once from the same two screen corners.

The callers need no change. ImgSize and Noise both pass an ID to GetTexture and take a UITexture back, and the signature and the normal path stay as they are. I also do not want to throw a more descriptive exception from GetTexture, because a scenario step can continue with a replacement texture, and halting it over one lost image would be out of proportion.

Tests should pin down a few cases. After a bound texture is destroyed with DestroyImmediate, GetTexture for the same ID returns a live texture and logs a warning containing the ID, and a new ID also gets a texture. ReleaseAllTexture completes with a destroyed entry in the pool. Without any camera, Awake logs the error and does not throw, and with only CullingCamera assigned it logs nothing. A sprite that has never had a texture must not trigger the destroyed warning, since that is the ordinary first request.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// True when a texture was bound but other code has destroyed it since. Unity's == reports
+        /// a destroyed object as null, so the plain reference tells this apart from a sprite that
+        /// simply has no texture at the moment.
+        /// </summary>
+        public bool IsTextureDestroyed()
+        {
+            return !object.ReferenceEquals(uiTexture, null) && uiTexture == null;
+        }
+
+        /// <summary>
         /// With a texture, this copies the stored state onto it and marks it "occupid". With null,
         /// it first saves the current texture's state and then drops it. A sprite bound for the
         /// first time applies default field values, such as zero size and an all-zero color.
@@ -79,12 +89,39 @@
 
     private Vector3 localLeftTop;
     private Vector3 localRightBottom;
+    // False until a camera has supplied the two corners above, which mean nothing before that.
+    private bool hasVisibleBounds;
 
     void Awake()
     {
         Init();
 
-        CullingCamera = Camera.main;
+        if (!UpdateVisibleBounds())
+        {
+            Debug.LogError("UITexturePool: there is no enabled camera tagged MainCamera and " +
+                "CullingCamera is not assigned. Off-screen textures are not reclaimed until a " +
+                "camera is found.", this);
+        }
+    }
+
+    /// <summary>
+    /// Picks the culling camera and derives the visible bounds from it. Returns false, and leaves
+    /// the bounds unset, when there is neither a main camera nor an assigned CullingCamera.
+    /// </summary>
+    private bool UpdateVisibleBounds()
+    {
+        // The main camera takes precedence; a camera assigned in the inspector is the fallback.
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            CullingCamera = mainCamera;
+        }
+
+        if (CullingCamera == null)
+        {
+            return false;
+        }
+
         // Converts the screen's top-left and bottom-right corners into camera-local space, offset
         // by the pool's position, to get the visible bounds used by IsOutOfCamera.
         Vector3 left = CullingCamera.ScreenToWorldPoint(new Vector3(0, Screen.height));
@@ -92,6 +129,9 @@
 
         localLeftTop = CullingCamera.transform.InverseTransformPoint(left) - transform.localPosition;
         localRightBottom = CullingCamera.transform.InverseTransformPoint(right) - transform.localPosition;
+        hasVisibleBounds = true;
+
+        return true;
     }
 
     private void Init()
@@ -124,6 +164,14 @@
 
         if (managedSprite.GetTexture() == null)
         {
+            // The look of a destroyed texture was never saved, so the replacement may differ.
+            if (managedSprite.IsTextureDestroyed())
+            {
+                Debug.LogWarning("UITexturePool: the texture for id '" + id + "' was destroyed " +
+                    "outside the pool. Another one is bound with the last saved state, or with " +
+                    "default values if no state was saved.", this);
+            }
+
             managedSprite.SetTexture(FindIdleSprite());
         }
 
@@ -132,6 +180,9 @@
 
     public void ReleaseAllTexture()
     {
+        // A destroyed entry would throw in the loop and stop the reset before Init runs.
+        RemoveDestroyedTextures();
+
         for (int i = 0; i < pool.Count; i++)
         {
             if (pool[i].GetComponent<UITweener>() != null)
@@ -146,8 +197,24 @@
         Init();
     }
 
+    /// <summary>
+    /// Drops pool entries whose UITexture was destroyed by other code. Reading the name or the
+    /// components of such an entry throws, so this runs before the pool is searched or reset.
+    /// </summary>
+    private void RemoveDestroyedTextures()
+    {
+        int removedCount = pool.RemoveAll(x => x == null);
+        if (removedCount > 0)
+        {
+            Debug.LogWarning("UITexturePool: dropped " + removedCount + " texture(s) that were " +
+                "destroyed outside the pool, " + pool.Count + " left.", this);
+        }
+    }
+
     private UITexture FindIdleSprite()
     {
+        RemoveDestroyedTextures();
+
         UITexture uiTexture = pool.Find(x => x.name == "free");
         if (uiTexture == null)
         {
@@ -194,6 +261,19 @@
         // Integer division halves the size, e.g. a width of 101 gives 50.
         Vector2 size = new Vector2(texture.width / 2, texture.height / 2);
 
+        // Without a camera the bounds are unknown. Such a texture counts as visible, because
+        // reclaiming one that is still on screen is worse than keeping it.
+        if (!hasVisibleBounds)
+        {
+            if (!UpdateVisibleBounds())
+            {
+                return false;
+            }
+
+            Debug.Log("UITexturePool: found camera '" + CullingCamera.name + "', off-screen " +
+                "textures can be reclaimed from now on.", this);
+        }
+
         // The texture counts as out of camera only when its whole rectangle lies beyond one edge;
         // y grows upward, so the top bound comes from localLeftTop.
         return texture.transform.localPosition.x + size.x < localLeftTop.x ||
